Card expiry dates are only understood month first with a separator, or as four bare digits. "2027-04", the usual year-first form, ends up as "042027", and "042027" or "202704" typed without a separator stays six digits long, so good cards cannot be charged. Accept these unambiguous four-digit-year forms. Every expiry that is read correctly today must keep its result.

SetCreditCardPayment has to end up with a four-character expiry, year then month. The branch for text with a separator always treats the first part as the month and the second as the year, and it shortens only the second part when that has four characters. For "2027-04" the parts are "2027" and "04", so the present expression gives "04" followed by "2027", which is "042027". The branch without a separator keeps the digits and reorders nothing, so "042027" and "202704" both stay six characters long. The check that runs before a charge probably insists on four characters and turns all three away, although each names April 2027 without any doubt.

The four-digit year is what makes these forms safe to read, so I key on it and leave everything else alone. In the separated branch, a first part of four characters followed by a part of one or two is taken as year first. Limiting the second part this way means something odd like "2704/" still yields "2704" as it does now. Month-first input goes through the same expression as before, so "04/27" and "4/2027" still become "2704". I do not try to recognise "27-04" as year first: two short parts are ambiguous, and guessing would change how existing input is read.

For bare digits I prefer a small private helper to more nesting inside the method. It touches only six-digit values. No month is 20, so a value starting with "20" must be year first, and otherwise the last four digits are the year. It then requires the year to start with "20" and the month to lie between 1 and 12, and returns the digits untouched when either fails. "202704" and "042027" both become "2704". "200427", perhaps a day, month and short year, would read as month 27 of 2004, so it stays six digits instead of turning into a plausible but wrong expiry. Four-digit input such as "0427" is returned as is, which matters because that form is already read as year then month.

The separated branch gets no month range check. "13/2027" already comes out as "2713" there, and "2027-13" now gives the same, so both orders treat a bad month alike. In the helper the range check serves a different purpose, since it helps decide whether the six digits are a month and year at all. A full date such as "2027-04-30" also becomes "2704", because only the first two parts are used; a card expiry has no use for the day, so I accept that.

The comments on both branches describe month-first swapping and no reordering, so they have to change along with the code. A test should pin "2027-04", "2027-4", "042027" and "202704" to "2704", keep "04/27", "4/2027" and "0427" at their present results, and show that "200427" and "132027" remain six digits. The expiry is probably only observable through the request that goes out, so those cases likely belong with tests that charge against a stand-in gateway.

@@ -202,9 +202,15 @@
                     try 
                     { 
                         String[] parts = expDate.Split('/', '-');
-                        // Month and year are swapped into year-then-month order, both two digits:
-                        // "04/27" and "4/2027" become "2704".
-                        creditcardExpiry = (parts[1].Length == 4 ? parts[1].Substring(2) : parts[1]) + parts[0].PadLeft(2, '0'); 
+                        // The month comes first unless the text opens with a four-digit year that
+                        // is followed by a one or two-digit month.
+                        bool yearFirst = parts[0].Length == 4 && (parts[1].Length == 1 || parts[1].Length == 2);
+                        String year = yearFirst ? parts[0] : parts[1];
+                        String month = yearFirst ? parts[1] : parts[0];
+
+                        // The result is in year-then-month order, both two digits: "04/27",
+                        // "4/2027" and "2027-04" become "2704".
+                        creditcardExpiry = (year.Length == 4 ? year.Substring(2) : year) + month.PadLeft(2, '0');
                     }
                     catch 
                     {
@@ -216,13 +222,34 @@
                 }
                 else
                 {
-                    // Without a separator only the digits are kept and nothing is reordered, so
-                    // "0427" stays "0427" and is read as year-then-month.
-                    creditcardExpiry = expDate.ToNumbersOnly(false) ?? String.Empty;
+                    // Without a separator only the digits are kept. Four digits are not reordered,
+                    // so "0427" stays "0427" and is read as year-then-month.
+                    creditcardExpiry = ShortenSixDigitExpiry(expDate.ToNumbersOnly(false) ?? String.Empty);
                 }
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Turns six digits holding a month and a four-digit year, in either order, into the
+        /// year-then-month form: "042027" and "202704" become "2704". Anything else is returned
+        /// unchanged.
+        /// </summary>
+        private static string ShortenSixDigitExpiry(string digits)
+        {
+            if (digits.Length != 6)
+                return digits;
+
+            // No month is 20, so a leading "20" can only be the start of the year.
+            bool yearFirst = digits.StartsWith("20", StringComparison.Ordinal);
+            String year = yearFirst ? digits.Substring(0, 4) : digits.Substring(2);
+            String month = yearFirst ? digits.Substring(4) : digits.Substring(0, 2);
+
+            if (!year.StartsWith("20", StringComparison.Ordinal) || month.ToInt() < 1 || month.ToInt() > 12)
+                return digits;
+
+            return year.Substring(2) + month;
         }
 
         public override PaymentService SetChequingPayment(decimal amount, Evolution.API.Design.BankAccountType accountType, string bankName, string bankRoutingNo, string bankAccountNo, string accountHolderName)
